The business partner edit page only works when the Mode query value is exactly "Add", "Modify" or "Read". Any other spelling, such as "add", or a missing Mode, leaves the edit flags and the stored parent values unset. A later save then fails with a null reference instead of a clear message. A page opened in Read mode is not refused when it saves either. It fails the same way, after being treated as a modification.

Wanted:
- Mode is recognised regardless of case.
- A page opened with any other mode, or none, shows read-only.
- Saves from pages not opened for Add or Modify are refused with a clear message.

Initialize reads Request["Mode"] into the field mode and copies it unchanged into both Context["mode"] and the page state entry this["mode"]. It then compares it with "Add", "Modify" and "Read" using ordinary string equality. Only the Add and Modify branches write this["ParId"] and this["ParTypeId"]. The Read branch fills the context and the edit flags but stores no parent values. A request whose Mode is anything else matches no branch at all. Context["canmodify"], Context["freightcanmodify"] and Context["usercodecanmodify"] stay unset, and no parent values are stored.

SaveBTypeInfo relies on all of that. It calls this["mode"].ToString(), then ulong.Parse(this["ParId"].ToString()) and this["ParTypeId"].ToString(), before it looks at permissions. Whenever Initialize took no Add or Modify branch, those page state entries are null and the save throws a NullReferenceException. After that, the permission block only distinguishes "Add" from everything else. Any mode that is not exactly "Add" is checked for modify permission and would be handed to helper.Save as if it were a modification.

Two examples show the effect. With Mode=add, today this["mode"] is "add", no branch runs and this["ParId"] is null. The page renders with no record and no edit flags, and the save dies with a null reference on the ParId line. After my change the same request is recognised as "Add": the Add branch stores the parsed ParId and parTypeId, and the save checks insert permission exactly as for "Add". With Mode=Read, today the page is read-only, but a save from it reaches this["ParId"].ToString() with nothing stored and fails with a null reference. After the change the save computes parid 0 and an empty parent type. It then runs the modify permission check as before and is refused with the message "当前页面不允许保存！".

I want one small place that turns a requested or stored mode into a canonical value. I will add a private static NormalizeMode that trims the value, compares it with OrdinalIgnoreCase against the three known modes and returns the canonical spelling. For anything else, including null, it returns an empty string. Using the same function in Initialize and in SaveBTypeInfo keeps the two readings of the mode from drifting apart. It also lets the save treat a null page state entry the same way as an unknown mode.

In Initialize, the field mode, Context["mode"] and this["mode"] all receive the normalized value. Previously this["mode"] was read from the request a second time rather than taken from the field. Storing the normalized value means the save sees "Add" even when the request said "add". For the exact spellings nothing changes, because the normalized value is identical. For a missing Mode, Context["mode"] becomes an empty string instead of null. The page probably only compares it with the known modes, so that should not matter, but the template still has to be checked.

The Read branch gains explicit this["ParId"] = 0 and this["ParTypeId"] = "", matching the Modify branch. A new final else covers unknown or missing modes. It sets all three edit flags to false and stores the same empty parent values. Context["btypeinfo"] is already null from earlier in Initialize, so such a page shows read-only without a record.

I considered throwing from Initialize for an unknown mode instead. That would turn a page that currently renders into an error page for anyone following an old or hand-typed link. A read-only page with no record is the gentler outcome and matches how Read already behaves.

In SaveBTypeInfo the mode is read with Convert.ToString, which yields an empty string for null, and then passed through NormalizeMode. The parent values default to 0 and an empty string. They are parsed from page state only when the mode is "Add", since the Add branch is the only one that stores real parent values. For Modify this gives exactly what happens today, because Initialize stores 0 and "" there. The comment in Initialize's Modify branch says BTypeInfoHelper.Save only uses parent values for Add anyway. I keep ulong.Parse on the stored ParId text for the Add case so the existing round trip through text is untouched. The parent type is read with Convert.ToString for symmetry.

The refusal itself goes after the existing permission block rather than before it, and I am deliberate about that order. After the change, a Read page whose user lacks modify permission gets "您没有修改权限！", because the permission check runs before the mode is looked at again. Keeping the permission block first gives that message. The new check then only replaces the null reference that used to come before the permission block. The permission block's own branching on "Add" stays as it is. Only "Add" and "Modify" pass the new check, so helper.Save is never called with "Read" or an empty mode.

I am not touching where the freight kind for permissions comes from. It stays the submitted record's isfreight value. The areatypeid check and its separate DbHelper stay as they are, and so do GetRoundData and the Add branch's query-string-only ParId. Those are separate concerns and the task does not ask for them.

The class header comment says the mode is one of Add, Modify or Read and describes the save without mentioning refusal. It needs to say that the mode is matched without regard to case, that other modes open read-only, and that the save refuses pages not opened for Add or Modify. The comment above this["mode"] also needs to say that it holds the normalized value and that an unknown mode is stored as an empty string. The new page state assignments get short comments explaining why they exist.

Existing callers are unaffected. The tests that call SaveBTypeInfo with a hash value and an empty selectedTypeId can only succeed today when the page was opened with exactly "Add" or "Modify". Otherwise they would already hit the null reference. Both spellings normalize to themselves, store the same page state and take the same permission and save path, so those tests should get the same results as before.

Tests should pin down several cases. A page opened with Mode=add or MODIFY saves as Add or Modify respectively. A page opened with Mode=Read, or without Mode, fails to save with "当前页面不允许保存！" when the user has modify permission. It fails with "您没有修改权限！" when the user lacks it. A Modify save still passes parent 0 and an empty parent type to the helper.

An edge case is whitespace around the mode, such as "Add " from a sloppy link. Trimming in NormalizeMode accepts it. That seems harmless, since no real mode contains spaces. Another is a save arriving when Initialize never ran for the page state at all. Convert.ToString yields an empty string there, so the request ends in the new refusal rather than a null reference, after the modify permission check.

@@ -1,10 +1,11 @@
 /*
  * Drives the edit page for business partners or freight companies. Initialize decides the freight
  * kind from IsFreight or InfoType and checks view permission. Depending on Mode (Add, Modify or
- * Read), it fills the context with the record and edit flags and stores mode and parent ids in
- * page state. SaveBTypeInfo reads that page state back, checks insert or modify permission, checks
- * the area type and hands the record to BTypeInfoHelper.Save. It therefore depends on Initialize
- * having run for the same page.
+ * Read, matched without regard to case), it fills the context with the record and edit flags and
+ * stores mode and parent ids in page state; any other or missing Mode opens a read-only page
+ * without a record. SaveBTypeInfo reads that page state back, checks insert or modify permission,
+ * refuses pages not opened for Add or Modify, checks the area type and hands the record to
+ * BTypeInfoHelper.Save. It therefore depends on Initialize having run for the same page.
  */
 using Carpa.Web.Script;
 using System;
@@ -25,6 +26,24 @@
         private string mode="";
         private string parTypeid = "";
 
+        /// <summary>
+        /// Maps a requested or stored mode to "Add", "Modify" or "Read" regardless of case, and any
+        /// other value, including null, to an empty string.
+        /// </summary>
+        private static string NormalizeMode(string value)
+        {
+            if (value == null)
+                return "";
+            value = value.Trim();
+            if (string.Equals(value, "Add", StringComparison.OrdinalIgnoreCase))
+                return "Add";
+            if (string.Equals(value, "Modify", StringComparison.OrdinalIgnoreCase))
+                return "Modify";
+            if (string.Equals(value, "Read", StringComparison.OrdinalIgnoreCase))
+                return "Read";
+            return "";
+        }
+
         public override void Initialize()
         {
             bool isfreight;
@@ -48,12 +67,13 @@
                 Context["columnname"] = "单位";
             }
 
-            mode = this.Request["Mode"];
+            mode = NormalizeMode(this.Request["Mode"]);
             Context["mode"] = mode;
             Context["btypeinfo"] = null;
 
-            // Page state read back by SaveBTypeInfo to choose the Add or Modify path.
-            this["mode"] = this.Request["Mode"];
+            // Page state read back by SaveBTypeInfo to choose the Add or Modify path; it holds the
+            // normalized mode, so an unknown or missing Mode is stored as an empty string.
+            this["mode"] = mode;
             if (mode == "Add")
             {
                 //添加新客户
@@ -116,6 +136,19 @@
                 Context["freightcanmodify"] = false;
                 Context["usercodecanmodify"] = false;
                 Context["btypeinfo"] = hashObject;
+                // A read-only page stores no parent; SaveBTypeInfo refuses it before any parent is used.
+                this["ParId"] = 0;
+                this["ParTypeId"] = "";
+            }
+            else
+            {
+                // An unknown or missing Mode opens the page read-only without a record, and saves
+                // from it are refused.
+                Context["canmodify"] = false;
+                Context["freightcanmodify"] = false;
+                Context["usercodecanmodify"] = false;
+                this["ParId"] = 0;
+                this["ParTypeId"] = "";
             }
 
             // One product op controls both the own-area and change-info sections.
@@ -139,10 +172,18 @@
         public string SaveBTypeInfo(HashObject hashValue, String selectedTypeId)
         {
             BTypeInfoHelper helper = new BTypeInfoHelper();
-            string Mode = this["mode"].ToString();
-            // ParId was stored as a number in Initialize and is parsed back through its text.
-            ulong parid = ulong.Parse(this["ParId"].ToString());
-            string parTypeid = this["ParTypeId"].ToString();
+            // Page state may be empty when Initialize did not store a mode; Convert.ToString turns
+            // null into an empty string, which is refused below.
+            string Mode = NormalizeMode(Convert.ToString(this["mode"]));
+            // ParId was stored as a number in Initialize and is parsed back through its text; only
+            // an Add page needs it, every other page saves with parent 0 and an empty parent type.
+            ulong parid = 0;
+            string parTypeid = "";
+            if (Mode == "Add")
+            {
+                parid = ulong.Parse(this["ParId"].ToString());
+                parTypeid = Convert.ToString(this["ParTypeId"]);
+            }
             // The permission kind comes from the submitted record's isfreight value, not from the
             // request flag used in Initialize.
             bool isfreight = hashValue.GetValue<bool>("isfreight");
@@ -166,6 +207,11 @@
                     throw new Exception("您没有修改权限！");
             }
 
+            // Only pages opened for Add or Modify may save; a Read page or a page opened with an
+            // unknown mode would otherwise reach the helper as a modification.
+            if (Mode != "Add" && Mode != "Modify")
+                throw new Exception("当前页面不允许保存！");
+
             // A given areatypeid is checked with BaseInfoUseChecker on its own DbHelper, which is
             // disposed before the save opens another.
             if (hashValue["areatypeid"] != null)
